The Android services should live as long as the app process, not as long as one activity. When the system recreates the main activity, or the app is reopened in a process that is still running, a second set of services is built and takes the place of the first. Bluetooth or location state is split across two instances, and the answer to a request that is still open reaches nobody. Keep one instance of each service per process. Handlers on OnServiceResult should also carry over to later activities, with each handler called once per result however often it subscribes.

The summary on AndroidInitializer promises that each Android service is one instance, shared by the container and DependencyService. That holds only for a single run of RegisterTypes. Every call there passes a freshly constructed object, such as new BluetoothService() or new LocationAndroid(), and Register puts it straight into both registries. Nothing remembers that an earlier run already built one.

A second run in the same process is ordinary on Android. The activity attribute handles only ScreenSize and Orientation itself, so a change of language or font scale recreates the activity. SplashActivity starts MainActivity, so leaving with the back button and opening the app again can also give a new activity in a process that is still alive. The initializer is probably created along with the app object in each of these cases, which I infer from its role as the platform initializer.

The effect is easy to follow with BluetoothService. On the first run, instance A goes into DependencyService and the first container. On the second run, the present lines build instance B, and RegisterSingleton puts it in A's place. Whatever A holds, probably a connection, now belongs to an object that new code cannot reach. With the new lines, the second run finds A under typeof(IBluetoothService), skips the factory and gives A to the new container. DependencyService still has A from the first run, so both lookups agree.

Activity results have the same weakness. OnServiceResult is a plain instance event, so its handlers disappear with the activity they were attached to. Suppose a service subscribes through the first activity and starts a request with code 1001, and the activity is recreated while the system dialog is in front. Android delivers the result to the new activity. Its event is still null, so the conditional invoke does nothing and the service waits forever. With process-wide handlers, the same result reaches the service with RequestCode 1001 and the actual ResultCode, and the sender is the activity that received it.

These two halves have to change together. If I kept the services but left the handlers on the activity, a service that subscribes once in its constructor would stay attached to a dead activity and stop hearing results, which is worse than today. If I kept the handlers but rebuilt the services, results would reach abandoned objects. Sharing both gives them the same lifetime.

One alternative is to widen ConfigurationChanges so that fewer changes recreate the activity. It would cover some configuration changes, but not reopening the app after the back button, and it would oblige the app to handle every listed change itself. Another is to ask DependencyService whether a service exists before building one, since its registrations also outlive the activity. I prefer a private dictionary, because a lookup there could return an implementation that was registered by some other route, and the initializer should reuse only what it built itself.

Register therefore takes a factory instead of a finished object; otherwise the constructors would run on every pass even when the result is thrown away. The order of the calls stays as it is, which matters because DeviceService asks DependencyService for the location and Bluetooth services. On the first pass each service is built and put into DependencyService before the next factory runs, just as now. On later passes all of them are already there. The accessibility service keeps its own line, since its library registers it. I see no need for a lock around the dictionary, because activity creation happens on the main thread.

The event needs explicit accessors over a static delegate. A field-like event is safe against concurrent subscription, so I keep that property with a small lock. A service that now meets several activities may subscribe again on each one, and on a shared list that would make it handle one result twice. The add accessor therefore removes the same handler before appending it. The visible consequence is that a handler subscribed twice is called once per result, and a single unsubscribe removes it completely.

Some limits remain. If the process itself is killed, the static state goes with it, and a result delivered afterwards still finds no handler until a service subscribes. A handler that is never removed now stays for the life of the process, which suits services but would leak a page or view model. It still has to be checked that only services subscribe, and that no service stores an activity in a field instead of asking for the current one when it needs it.

A test should run RegisterTypes twice with two containers and assert that both resolve the same IBluetoothService, and that DependencyService returns that object too. For results, it should subscribe through one MainActivity, deliver a result to another, and expect exactly one call with the right request code and the second activity as sender. Subscribing the same handler through both activities should still give one call, and unsubscribing through either should give none. The first pass deserves its own check, that DeviceService can still find the location and Bluetooth services while it is being built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,7 +21,33 @@
     [Activity(Label = "QCPRClassroom", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, IServiceResult
     {
-        public event EventHandler<ServiceResultArgs> OnServiceResult;
+        // The services outlive the activity, so their handlers belong to the process: a request that
+        // one activity started may be answered through the next one.
+        private static readonly object serviceResultLock = new object();
+        private static EventHandler<ServiceResultArgs> serviceResultHandlers;
+
+        /// <summary>
+        /// Handlers carry over to later activities. Each is called once per result, however often it
+        /// was added.
+        /// </summary>
+        public event EventHandler<ServiceResultArgs> OnServiceResult
+        {
+            add
+            {
+                lock (serviceResultLock)
+                {
+                    serviceResultHandlers -= value;
+                    serviceResultHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (serviceResultLock)
+                {
+                    serviceResultHandlers -= value;
+                }
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,7 +67,7 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            OnServiceResult?.Invoke(this, new ServiceResultArgs
+            serviceResultHandlers?.Invoke(this, new ServiceResultArgs
             {
                 RequestCode = requestCode,
                 ResultCode = resultCode
@@ -59,31 +86,41 @@
     }
 
     /// <summary>
-    /// Registers the Android services, each one instance, both in the container and in Xamarin.Forms'
-    /// DependencyService.
+    /// Registers the Android services, each one instance per process, both in the container and in
+    /// Xamarin.Forms' DependencyService. A recreated activity gets the services that already exist.
     /// </summary>
     public class AndroidInitializer : IPlatformInitializer
     {
+        // The services built so far, by the interface they are registered under.
+        private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            Register<IApplicationReleaseStatus>(containerRegistry, new ApplicationReleaseStatus());
-            Register<IDeviceRegion>(containerRegistry, new DeviceRegion());
+            Register<IApplicationReleaseStatus>(containerRegistry, () => new ApplicationReleaseStatus());
+            Register<IDeviceRegion>(containerRegistry, () => new DeviceRegion());
             // DeviceService asks DependencyService for the location and Bluetooth services.
-            Register<ILocation>(containerRegistry, new LocationAndroid());
-            Register<INotifier>(containerRegistry, new NotifierService());
-            Register<IBluetoothService>(containerRegistry, new BluetoothService());
-            Register<IDeviceService>(containerRegistry, new DeviceService());
-            Register<IAdapterLocator>(containerRegistry, new AdapterLocator.AdapterLocator());
-            Register<QCPR.Bluetooth.IDfuProvider>(containerRegistry, new DfuProvider());
-            Register<IAddress>(containerRegistry, new Address());
+            Register<ILocation>(containerRegistry, () => new LocationAndroid());
+            Register<INotifier>(containerRegistry, () => new NotifierService());
+            Register<IBluetoothService>(containerRegistry, () => new BluetoothService());
+            Register<IDeviceService>(containerRegistry, () => new DeviceService());
+            Register<IAdapterLocator>(containerRegistry, () => new AdapterLocator.AdapterLocator());
+            Register<QCPR.Bluetooth.IDfuProvider>(containerRegistry, () => new DfuProvider());
+            Register<IAddress>(containerRegistry, () => new Address());
             // The accessibility library registers its own service with DependencyService.
             containerRegistry.RegisterInstance(DependencyService.Get<IAccessibilityService>());
         }
 
-        private static void Register<T>(IContainerRegistry containerRegistry, T service) where T : class
+        private static void Register<T>(IContainerRegistry containerRegistry, Func<T> create) where T : class
         {
-            DependencyService.RegisterSingleton(service);
-            containerRegistry.RegisterInstance(service);
+            if (!services.TryGetValue(typeof(T), out var service))
+            {
+                service = create();
+                services.Add(typeof(T), service);
+                DependencyService.RegisterSingleton((T)service);
+            }
+
+            // The container is new with every App, so it is given the service each time.
+            containerRegistry.RegisterInstance((T)service);
         }
     }
 }
